The coordinate transform test sets the job's coordinate system number in one place and repeats the same bare number when it turns observed points into positions. Its measuring loop also mixes the making of a GNSS fix with the steps taken on the measure screen. The number should be stated once and the loop should read as the workflow, with every measured value and check staying as it is.

The loop does two jobs at once. It plays the user's part on the measure screen: it saves the known point, opens CoordTransPointMeasureGNSSView on it, hands over a measurement and confirms with DoWork. In between, it manufactures that measurement: two nullable locals that exist only to be passed by ref, an inverse projection through Examination_XYtoBL, and a GNSSRawData filled twice with the same position. The comment above has to explain both jobs in one breath, and the workflow is hard to pick out.

The more fragile part is the literal 9. It is assigned to JobInfo.CoordinateSystemNo and then written again as the first argument of Examination_XYtoBL, and nothing ties the two together. They have to agree, because the fix is meant to project back to the observed north and east in the job's own system. If someone changed only the assignment to 8, the fixes would still be made for system 9, and the job would probably place them somewhere else entirely. The test would then most likely fail on its fit, far from the real mistake. The height 10.0 is repeated in a similar way in the two setter calls.

I give the number and the height one named constant each and move the making of the fix into a small static helper that takes north and east. The loop keeps the view, the measurement and the confirmation. I could go further and move the whole loop body out, but that helper would need a name and five doubles in a row, which are easy to swap unnoticed. Reading the number back from JobInfo is another option, but it would tie the helper to the job's state and to whatever type that property has. A constant converts just as the literal does.

For north 90 and east 110, the present lines call Examination_XYtoBL with 9, 90 and 110, assert that it succeeds, and put the resulting latitude and longitude at height 10.0 into both the coordinate and the ground coordinate. The helper makes the same call with the same three values, asserts the same success and fills both positions in the same order. The view is still constructed, and the known point saved, before the fix is made, so the sequence of calls is unchanged as well. I leave the Angle and Distance conversions inside each setter call, so the two positions share no converted object, in case those types are mutable.

No expectation moves: the scale term stays pinned at 0.9999 and the rotation term at 0.0001, both to nine places. Those assertions, together with the success checks on the projection and on DoWork, are what should show that the restructured test still measures the same points. The comment splits along the same line: the loop keeps the part about the known point and the screen, and the helper takes the part about the ground position.

@@ -12,6 +12,12 @@
     [Collection("Instruments")]
     public class CoordTransTests : IDisposable
     {
+        /// <summary>The plane coordinate system of the job, in which the points are observed.</summary>
+        private const int CoordinateSystemNo = 9;
+
+        /// <summary>The height at which every point is observed.</summary>
+        private const double ObservedHeight = 10.0;
+
         private readonly AppJob job = AppJob.Create();
 
         public void Dispose()
@@ -46,20 +52,15 @@
             var data = new TransCoordData();
             data.SetCalcParameter();
             job.DataCenter.TransCoordData = data;
-            job.DataCenter.JobInfo.CoordinateSystemNo = 9;
+            job.DataCenter.JobInfo.CoordinateSystemNo = CoordinateSystemNo;
             data.Is3DCalc = true;
             foreach (var (name, n, e, kn, ke, kz) in points)
             {
-                // A known point picked from the job and measured on the measure screen: a fix
-                // whose ground position projects to the observed point. The screen marks it by
-                // its known coordinate; the list calculates with such points only (IsCalc).
+                // A known point picked from the job and measured on the measure screen. The
+                // screen marks it by its known coordinate; the list calculates with such points
+                // only (IsCalc).
                 var measure = new CoordTransPointMeasureGNSSView(job.DataCenter, null, job.Save(name, kn, ke, kz));
-                double? north = null, scale = null;
-                Assert.True(CoordinateManager.GetInstance().Examination_XYtoBL(9, n, e, out double lat, out double lon, ref north, ref scale));
-                var fix = new GNSSRawData();
-                fix.SetCoordinate((Angle)lat, (Angle)lon, (Distance)10.0);
-                fix.SetGroundCoordinate((Angle)lat, (Angle)lon, (Distance)10.0);
-                measure.OnManualMeasureCompleted(fix);
+                measure.OnManualMeasureCompleted(FixAt(n, e));
                 Assert.True(measure.DoWork());
             }
 
@@ -76,5 +77,16 @@
             Assert.Equal(0.9999, helmert.CosS, 9);
             Assert.Equal(0.0001, helmert.SinS, 9);
         }
+
+        /// <summary>A fix whose ground position projects to the observed point.</summary>
+        private static GNSSRawData FixAt(double n, double e)
+        {
+            double? north = null, scale = null;
+            Assert.True(CoordinateManager.GetInstance().Examination_XYtoBL(CoordinateSystemNo, n, e, out double lat, out double lon, ref north, ref scale));
+            var fix = new GNSSRawData();
+            fix.SetCoordinate((Angle)lat, (Angle)lon, (Distance)ObservedHeight);
+            fix.SetGroundCoordinate((Angle)lat, (Angle)lon, (Distance)ObservedHeight);
+            return fix;
+        }
     }
 }
